Each controlled DAW has a select switch and a host-name string, but the two can't be reached together from outside. The class hands out only the switches, as a bare list that doesn't say which controlled DAW each belongs to. A view or other code that wants to show a DAW's host name beside its select switch must know the suffixed child names. We want a read-only, ordered collection with one item per controlled DAW, giving its regular, switch and host name. The existing switch list, its order, the child names and the control ids must stay as they are.

The constructor already makes exactly the pair a consumer would want. For each regular of AssignerRegularity.PerControlledDaw it creates a switch and a host-name string, registers both as children, and stores them in a SwitchAndName keyed by the regular. The pairing is then locked away, because SwitchAndName is a private class and the dictionary is a private field. GetLgxAssignerControlViewModels projects only the switches, so both the host name and the regular are dropped on the way out.

What remains for an outside reader is the child names, SelectPerControlledDaw and HostNamePerControlledDaw with the regular appended. Code that goes that way has to repeat the naming scheme and know which regulars exist. A view would probably need one hand-written block per controlled DAW instead of one template repeated over a collection. The need is therefore to publish a relation that the class already holds, and no new control has to be created for it.

I don't want to put the host names into GetLgxAssignerControlViewModels. PluginMixerViewModel adds that result to its own list of controls with AddRange, and the comment in the method says the host names are left out. Extra elements would change what that caller gets. A second method returning only host names is no better, since consumers would have to match two lists by position and still wouldn't know the regular. A collection of pairs, each carrying its regular, answers the need directly.

So I make the pair a public nested class, ControlledDawSelector, with Regular, Switch and Name, and expose a Selectors property. The setters are internal, so code in other assemblies can read a pair but can't replace its controls. Nothing outside can depend on the old SwitchAndName name, because it is private. Making the pair public requires the two control types to be public as well. They probably are, since they seem to come from the shared view model namespace, and the compiler settles it either way.

Order matters more once a collection is public. The present comment says the switch order follows the dictionary's enumeration, which Dictionary documents as undefined, although with only additions it comes out in insertion order in practice. A plain List would define the order but lose another property: Dictionary.Add throws an ArgumentException when a regular repeats, and the field's comment relies on that. KeyedCollection from System.Collections.ObjectModel keeps insertion order and also throws an ArgumentException on a duplicate key, so a small private subclass keyed on Regular covers both. I prefer it to SortedList, which would reorder the switches if AllRegulars ever yielded regulars out of ascending order.

KeyedCollection has one trap when the key is an int, because its own indexer takes the key and hides the positional one. I note that on the subclass and never index it directly. Outsiders see it through a ReadOnlyCollection, which goes through the IList interface and so indexes by position. The wrapper is a live view, so I can create it before the constructor's loop runs and it fills as the pairs are added. It also stops a consumer from adding or removing pairs.

Take regulars 1, 2 and 3 as an example. Today GetLgxAssignerControlViewModels returns three switches, and nothing in that result says that the second belongs to regular 2 or leads to its host name. With the new property, Selectors has three items, Selectors[1].Regular is 2, and its Switch and Name are the very objects registered as SelectPerControlledDaw.2 and HostNamePerControlledDaw.2. The switch list still holds the same three switches in the order 1, 2, 3. If AllRegulars yielded 1 twice, the second Add throws an ArgumentException both now and afterwards, provided that AddChildViewModel hasn't already refused the repeated name.

LoadInScope gets simpler as a result. At present it asks AllRegulars for the regulars again and looks the pair up separately for the switch, the host name and the trace message. It can walk the stored pairs and take the regular from each one. The sub-scope still gets scope.Name, AssignerRegularity.PerControlledDaw and the regular, and both BuildAssignerControl calls keep their control names and their sequence, so the ids come out the same. The casts to LgxAssignerControlBuilderViewModel stay, since I have no reason to assume the method can be called without them.

Timing needs a word of documentation. The pairs exist as soon as the constructor returns, but their controls are only built by LoadInScope. A view may well bind before that, which is fine for the collection because its membership never changes after construction. Code that reads a ControlId from a pair has to wait, so I say so on the property. For the same reason I see no need for change notification on Selectors. The header comment also has to change, as it describes the dictionary and says that only the switches are handed out.

A test should check that Selectors has one item per regular, in the order AllRegulars yields them, and that each item's controls are the children registered under that regular's suffix. It should also check that GetLgxAssignerControlViewModels returns exactly the Switch of each item in that same order, with no host-name control among them. After LoadInScope, the ids of the switches should differ between regulars. A last check on indexing by position, for instance that Selectors[0] is the first regular's pair even when that regular isn't 0, guards against the key indexer leaking out.

@@ -1,11 +1,12 @@
 /*
  * Builds a pair of child assigner controls for each per-controlled-DAW regular: a select switch
  * with LED and a host-name string. The constructor creates and registers each pair under names
- * suffixed with the regular, and keys the pair by that regular in a dictionary. LoadInScope must
- * then be called to build each control's id in a sub-scope carrying that regular. Only the
- * switches are handed out through GetLgxAssignerControlViewModels.
+ * suffixed with the regular, and keeps the pairs in order, keyed by that regular. LoadInScope must
+ * then be called to build each control's id in a sub-scope carrying that regular. Selectors hands
+ * out the pairs; GetLgxAssignerControlViewModels hands out only the switches.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.AssignerLib.Helpers;
@@ -27,13 +28,18 @@
         /// <summary>
         /// Filled once in the constructor; Add throws if AllRegulars yields the same regular twice.
         /// </summary>
-        private readonly
-            Dictionary<int, SwitchAndName>
-            m_selectSwitchAndNameViewModelsByRegular;
+        private readonly SelectorCollection m_selectors;
+
+        /// <summary>
+        /// One item per controlled DAW, in the order AllRegulars yields them. The items exist from
+        /// construction on, but their controls are only built by LoadInScope.
+        /// </summary>
+        public ReadOnlyCollection<ControlledDawSelector> Selectors { get; }
 
         public SelectControlledDawViewModels()
         {
-            m_selectSwitchAndNameViewModelsByRegular = new Dictionary<int, SwitchAndName>();
+            m_selectors = new SelectorCollection();
+            Selectors = new ReadOnlyCollection<ControlledDawSelector>(m_selectors);
             foreach (var regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerControlledDaw))
             {
                 var selectSwitchViewModel = new LgxSwitchLedAssignerControlViewModel();
@@ -43,9 +49,12 @@
                 // HostNamePerControlledDaw.3.
                 AddChildViewModel(selectSwitchViewModel, $"{SwitchControlName}.{regular}");
                 AddChildViewModel(selectSwitchNameViewModel,$"{HostStringControlName}.{regular}");
-                m_selectSwitchAndNameViewModelsByRegular.Add(
-                    regular,
-                    new SwitchAndName { Switch = selectSwitchViewModel, Name = selectSwitchNameViewModel });
+                m_selectors.Add(new ControlledDawSelector
+                {
+                    Regular = regular,
+                    Switch = selectSwitchViewModel,
+                    Name = selectSwitchNameViewModel
+                });
 
                 s_trace.TraceEvent(TraceEventType.Verbose,
                     $"Building view model with identifier '{SwitchControlName}.{regular}'");
@@ -54,39 +63,51 @@
 
         public void LoadInScope(ControlIdBuilder scope)
         {
-            foreach (var regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerControlledDaw))
+            foreach (var selector in m_selectors)
             {
                 // Each control gets a scope that keeps the parent name but carries the
                 // per-controlled-DAW regularity and this regular, so the ids differ per regular.
-                var subScope = new ControlIdBuilder(scope.Name, AssignerRegularity.PerControlledDaw, regular);
-                ((LgxAssignerControlBuilderViewModel) m_selectSwitchAndNameViewModelsByRegular[regular]
-                    .Switch)
+                var subScope = new ControlIdBuilder(scope.Name, AssignerRegularity.PerControlledDaw, selector.Regular);
+                ((LgxAssignerControlBuilderViewModel)selector.Switch)
                     .BuildAssignerControl(subScope, SwitchControlName);
                 
-                ((LgxAssignerControlBuilderViewModel)m_selectSwitchAndNameViewModelsByRegular[regular]
-                    .Name)
+                ((LgxAssignerControlBuilderViewModel)selector.Name)
                     .BuildAssignerControl(subScope, HostStringControlName);
 
                 s_trace.TraceEvent(
                     TraceEventType.Verbose,
-                    $"Loading control: {m_selectSwitchAndNameViewModelsByRegular[regular].Switch.ControlId}");
+                    $"Loading control: {selector.Switch.ControlId}");
             }
         }
 
         public List<LgxAssignerControlViewModel> GetLgxAssignerControlViewModels()
         {
-            // Host-name controls are left out, and the order follows the dictionary's enumeration.
-            return m_selectSwitchAndNameViewModelsByRegular.Values.Select((ledVm => (LgxAssignerControlViewModel)ledVm.Switch)).ToList();
+            // Host-name controls are left out, and the order is that of Selectors.
+            return m_selectors.Select(selector => (LgxAssignerControlViewModel)selector.Switch).ToList();
         }
         
         /// <summary>
-        /// Holds the two controls created for one regular.
+        /// Holds the two controls created for one regular, together with that regular.
         /// </summary>
-        private class SwitchAndName
+        public class ControlledDawSelector
         {
-            public LgxSwitchLedAssignerControlViewModel Switch { get; set; }
+            public int Regular { get; internal set; }
+
+            public LgxSwitchLedAssignerControlViewModel Switch { get; internal set; }
             
-            public LgxStringAssignerControlViewModel Name { get; set; }
+            public LgxStringAssignerControlViewModel Name { get; internal set; }
+        }
+
+        /// <summary>
+        /// Keeps the selectors in the order they are added and rejects a repeated regular.
+        /// Its own indexer takes a regular, not a position.
+        /// </summary>
+        private class SelectorCollection : KeyedCollection<int, ControlledDawSelector>
+        {
+            protected override int GetKeyForItem(ControlledDawSelector item)
+            {
+                return item.Regular;
+            }
         }
     }
 
